The phone check at the end of the caller profile tests is one test that makes three unrelated claims. If the service code check fails, the mobile and carrier checks never run, and adding one more number means copying assertion lines. The foreign number is typed out twice. In the hand-built profile test the phone literal is written once for the profile and again for the expected title, so the two can drift apart. The first test also explains the open stage rail in two separate comments. I want each phone rule reported on its own, with its cases listed once. The repeated literals should be shared, and the duplicated explanation merged, so that a failure points at the right rule.

The last test, A_service_code_shows_as_stored_and_only_a_home_number_is_mobile, checks three different things about Text.Phone in a row. First, Pretty("*160#") must return "*160#". Next, a combined tuple assertion requires Carrier("+380901234567") to be "" and IsMobile("+380901234567") to be false. Last, IsMobile("+998 90 123 45 67") must be true. These are three separate rules. Because they sit in one Fact, the first failing assertion stops the method. If Pretty began to reformat service codes, the mobile and carrier rules would go unchecked in that run. The foreign number also appears twice in one line, once per call.

The test already reads as a small table. One rule maps inputs to unchanged outputs, and another maps numbers to a mobile flag. xUnit theories fit that shape. I split the test into a theory for Pretty on service codes, a theory for IsMobile with the number and the expected flag as data, and a small Fact for the carrier of the foreign number. The foreign number becomes a class-level const, Foreign, so that InlineData and the carrier check share one spelling. It has to be a const rather than a local, because attribute arguments must be compile-time constants.

I considered keeping the tuple form, pairing carrier and mobile for every number. That would force me to state a carrier for the spaced home number, which the present test never asserts and which I do not want to guess. So the carrier check stays limited to the foreign number, exactly as today. The mobile theory covers both numbers the present test covers, with the same expected values: false for Foreign and true for "+998 90 123 45 67".

For the service code theory I keep "*160#" and add "*100#". The comment in the test states the rule: a string that is not a plain number comes back unchanged. "*100#" is the same shape, so it should hold under that rule. It makes the theory a real table instead of a single row. This adds a check and removes none. Every assertion the old Fact made still has an exact counterpart: Pretty("*160#") equals "*160#", IsMobile(Foreign) is false, Carrier(Foreign) is "", and IsMobile on the spaced home number is true.

As an example of the difference, suppose Pretty started inserting spaces into "*160#". Today the single Fact fails on its first line and nothing is said about IsMobile. With the split, A_service_code_shows_as_stored fails for "*160#", while Only_a_home_number_is_mobile still passes for "+380901234567" with false and for "+998 90 123 45 67" with true. The failure then names the rule that broke.

In Deals_off_the_pipeline_still_show_and_closed_ones_do_not, "998901234567" is passed to CallerProfile.Build and then typed again inside Text.Phone.Pretty for the expected Title. The assertion means that the title falls back to the formatted version of the phone the profile was built with. Two literals only say that the two strings happen to match. I introduce a local const phone above the comment about the empty name and unknown owner, and use it in both places. Build still receives "998901234567", and the expected title is still Pretty("998901234567"). The values are unchanged; they are now tied together.

The first test opens with a comment saying StagePos is zero-based among open stages, so the offer stage comes out as 2 of 5. A few lines further down, a second comment lists the open rail as new, contact, offer, talk, won. Both explain the same tuple assertion, and splitting them makes the reader join them. I merge them into one comment above the DemoData call that gives the rule and the rail together. The rail keeps the same five names in the same order, and the assertion itself is untouched.

The file header says that the last test covers how Text.Phone formats service codes and foreign numbers. That stops being accurate once the rules are split into three tests that also cover the mobile flag. I reword it to say that the last tests cover service codes, which numbers count as mobile, and that a foreign number gets no carrier.

No production code changes, and no test name is probably referenced from elsewhere, since test methods are discovered by attribute. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no new import is needed. The Foreign const is private by default and only affects this class.

@@ -2,8 +2,9 @@
  * Checks how CallerProfile gathers a contact's open deals, calls, notes and chats into one caller
  * card. The first test reads the card built from DemoData. The second calls CallerProfile.Build
  * directly, with a hand-made pipeline and empty call and note lists, to cover deals whose stage is
- * missing or closed, an unknown owner and an empty name. The last test covers how Text.Phone
- * formats service codes and foreign numbers.
+ * missing or closed, an unknown owner and an empty name. The last tests cover, case by case, how
+ * Text.Phone shows service codes, which numbers count as mobile, and that a foreign number gets
+ * no carrier.
  */
 using ObsaTia.Core.Api;
 using ObsaTia.Core.Demo;
@@ -16,14 +17,13 @@
     [Fact]
     public void Profile_gathers_deals_calls_notes_and_chats_of_a_contact()
     {
-        // StagePos is zero-based among the open stages only, so the offer stage comes out as 2 of
-        // 5.
+        // StagePos is zero-based among the open stages only, and the open rail here is new,
+        // contact, offer, talk, won, so the offer stage comes out as 2 of 5.
         var p = new DemoData().Caller();
 
         Assert.True(p.Known);
         Assert.Equal("Sardor Rahimov", p.Title);
         Assert.Equal("Jasur Toshmatov", p.OwnerName);
-        // Stage places count the open rail only: new, contact, offer, talk, won.
         Assert.Equal(new[] { ("d-1", "Taklif yuborildi", 2, 5), ("d-2", "Muzokara", 3, 5) },
             p.OpenDeals.Select(d => (d.Id, d.StageName, d.StagePos, d.StageCount)));
         Assert.Equal(33_400_000, p.OpenAmount);
@@ -47,9 +47,10 @@
             new() { Id = "b", Kind = "open", Position = 9, Name = "B", Color = "#111111" }] };
         DealDto Deal(string id, string stage, string kind = "open") => new() { Id = id, StageId = stage, StageKind = kind, Amount = 10 };
 
+        const string phone = "998901234567";
         // An empty contact name and an OwnerId that matches no operator give a title and owner
         // built without them.
-        var p = CallerProfile.Build("998901234567", new ContactDto { Name = "", OwnerId = "nobody" },
+        var p = CallerProfile.Build(phone, new ContactDto { Name = "", OwnerId = "nobody" },
             [Deal("on", "b"), Deal("off", "gone"), Deal("won", "b", "won")], [], [],
             new Dictionary<string, string>(), [pipe]);
 
@@ -60,17 +61,33 @@
             p.OpenDeals.Select(d => (d.Id, d.StageName, d.StageColor, d.StagePos, d.StageCount)));
         Assert.Equal("", p.OwnerName);
         // With no name, the title falls back to the formatted phone number.
-        Assert.Equal(Text.Phone.Pretty("998901234567"), p.Title);
+        Assert.Equal(Text.Phone.Pretty(phone), p.Title);
+    }
+
+    // The foreign number is shared by the mobile cases and the carrier check.
+    const string Foreign = "+380901234567";
+
+    [Theory]
+    [InlineData("*160#")]
+    [InlineData("*100#")]
+    public void A_service_code_shows_as_stored(string code)
+    {
+        // A string that is not a plain number comes back unchanged.
+        Assert.Equal(code, Text.Phone.Pretty(code));
+    }
+
+    [Theory]
+    [InlineData(Foreign, false)]
+    [InlineData("+998 90 123 45 67", true)]
+    public void Only_a_home_number_is_mobile(string number, bool mobile)
+    {
+        // A number outside the home country code is not mobile, while the spaced home number is.
+        Assert.Equal(mobile, Text.Phone.IsMobile(number));
     }
 
     [Fact]
-    public void A_service_code_shows_as_stored_and_only_a_home_number_is_mobile()
+    public void A_number_outside_the_home_code_gets_no_carrier()
     {
-        // A string that is not a plain number comes back unchanged.
-        Assert.Equal("*160#", Text.Phone.Pretty("*160#"));
-        // A number outside the home country code gets no carrier and is not mobile, while the
-        // spaced home number below is mobile.
-        Assert.Equal(("", false), (Text.Phone.Carrier("+380901234567"), Text.Phone.IsMobile("+380901234567")));
-        Assert.True(Text.Phone.IsMobile("+998 90 123 45 67"));
+        Assert.Equal("", Text.Phone.Carrier(Foreign));
     }
 }
